Service records can only be read as one growing list of everything the service has printed since the fixture started. Because that fixture is shared across the whole test collection, a test that wants "the e-mail this action sent" has to count the records first, compare counts later, and poll in a loop of short sleeps. Tests should be able to mark a point in the service's output and look only at records made after it. They should also be able to wait for such records, and fail at once with a clear message if the service has stopped.

Today the `Service` fixture starts the stub service and attaches an `OutputDataReceived` handler. Under a lock on `lines`, the handler appends every non-null line the service prints. `Records(kind)` takes the same lock, keeps the lines that start with the kind followed by ": ", and strips that prefix. The lines are never cleared, and the fixture lives for the whole "app" collection. So every call sees every audit and e-mail record produced by every earlier test in the run.

The tests work around this. They take `sent = service.Records("email").Count` before the action, then call `RunningApp.Eventually(() => service.Records("email").Count == sent + 1, ...)`. `Eventually` checks the condition, sleeps 100 ms, and tries again up to 100 times. The audit check is weaker still: it asks whether any audit record anywhere contains a given report id and group. An earlier test that downloaded the same report would satisfy it. Counting and then subtracting is how the tests express "after this point", and polling on a timer is how they express "wait for it".

What I want is for the fixture itself to offer a point in its output and a way to wait on it. It already serialises access to `lines` with a lock, so it knows exactly when a new line arrives. It can wake a waiter at that moment instead of leaving the test to sleep and look again.

The point is simply the number of lines recorded so far. `Mark()` returns `lines.Count` under the lock. A new overload, `Records(kind, since)`, skips that many lines before filtering. The existing `Records(kind)` becomes `Records(kind, 0)`. `Skip(0)` changes nothing, so every current caller gets the same list in the same order as today. I use the index into all lines rather than a count of one kind. That way, one mark serves for audit and e-mail records alike, and a test can take a single mark before an action that produces both.

For waiting, I add `WaitForRecords(kind, since, count = 1, timeout = null)`. It holds the lock and collects the matching records after `since`. If there are at least `count`, it returns them. Otherwise it calls `Monitor.Wait(lines, left)` until the deadline, where `left` is the time remaining. The output handler calls `Monitor.PulseAll(lines)` after every line, so a waiter looks again as soon as anything arrives, not on a 100 ms tick. `Monitor.Wait` releases the lock while it waits, which lets the handler add the line it is pulsing about. The nested `Records` call inside the already-held lock is fine because monitors are re-entrant. The default timeout is 10 seconds, which matches what `Eventually` allows. It is a nullable `TimeSpan` because a `TimeSpan` cannot be a constant default.

An example with the present code: say the service has printed "audit: {a}" and "email: {x}". `Records("email")` gives ["{x}"], and a test must remember that count, 1. Under the new methods, `Mark()` gives 2. Then "email: {y}" arrives. `Records("email", 2)` gives ["{y}"], while `Records("email")` still gives ["{x}", "{y}"] exactly as before. `WaitForRecords("email", 2)` blocks until "email: {y}" is added and then returns ["{y}"].

Now for failure. When no record comes, the wait should fail through an assertion, just as `Eventually` does, so the test report shows what was expected. The message names the kind, the mark, the count expected and the count found. For example: "expected 1 email record(s) after line 2, found 0".

There is a second way to fail that polling handles badly. The service's output can end because the process died or was killed. `OutputDataReceived` signals this with a null `e.Data`, which the current handler ignores. I set an `ended` flag in that case, still under the lock, and pulse as well. The waiter then notices at once and fails with "; the service has stopped" added to the message, instead of sitting out the full timeout. Reading and writing `ended` only under the lock keeps it consistent with `lines`.

I considered putting this on `RunningApp.Eventually`, for example a variant that takes a starting count. But `Eventually` is generic over any condition, and the report tests use it for file contents, not records. It cannot know when a record arrives, so it would still have to sleep. The fixture owns the lines and the lock, so it is the natural home for both the mark and the wakeup.

I also considered clearing `lines` between tests. That would change what `Records(kind)` returns to callers that rely on the cumulative list and on count arithmetic. It would also race with lines still arriving from the previous test's phone. A mark changes nothing for existing callers.

Edge cases. A `since` beyond the current count gives an empty list from `Skip`, and a wait simply continues until enough lines arrive. A `count` of zero returns immediately with whatever is there. `Monitor.Wait` is only called with a positive remaining time, because the assertion fires first once the deadline has passed or the output has ended. Spurious or unrelated wakeups are harmless, since the loop re-checks the records each time. The `gone` service in the report tests is disposed straight away. Its output then ends and `ended` becomes true, but nothing waits on it, so it behaves as today.

Apart from the new members, the handler and the field list, I mend the class comment to say that records can be taken after a mark and waited for. The comment about the +2 prefix strip moves with the filtering into the new overload, where it is still true. No import is needed: `Monitor` lives in `System.Threading`, and `Skip` comes from `System.Linq`, both already used.

A test of the fixture should pin down a few things. A mark taken before an action, followed by `WaitForRecords("email", mark)`, returns exactly the one e-mail that action sent, regardless of e-mails from earlier tests. `Records(kind)` still returns the full cumulative list. A wait on a disposed service fails promptly with the stopped message rather than after the timeout. The existing count-and-poll tests keep working unchanged, and they can move to the mark one by one.

@@ -34,10 +34,14 @@
     }
 
     // The service replacement on a free loopback port, with the lines it records (audit:, email:).
+    // Records can be taken from a mark onwards, and waited for as they arrive.
     public class Service : IDisposable
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Set once the service's output has ended, so a wait for records stops early. Guarded by
+        // the lock on lines.
+        bool ended;
         public string Url { get; }
 
         public Service()
@@ -53,7 +57,17 @@
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(Url);
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    // A null line marks the end of the output. Either way, waiters are woken to
+                    // look again.
+                    if (e.Data != null) lines.Add(e.Data);
+                    else ended = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
             // Also set for code that runs inside the test process rather than in a started app.
             Environment.SetEnvironmentVariable("ELBENOR_SERVICE_URL", Url);
@@ -66,11 +80,40 @@
                     catch (AggregateException) when (tries < 100) { Thread.Sleep(200); }
         }
 
-        public List<string> Records(string kind)
+        public List<string> Records(string kind) => Records(kind, 0);
+
+        // The number of lines recorded so far. Passed back as since, it limits Records and
+        // WaitForRecords to what the service records afterwards, whatever kind it is.
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        public List<string> Records(string kind, int since)
         {
             // For example, "email: {..}" with kind "email" gives "{..}". The +2 drops the colon
             // and the space.
-            lock (lines) return lines.Where(l => l.StartsWith(kind + ": ")).Select(l => l.Substring(kind.Length + 2)).ToList();
+            lock (lines) return lines.Skip(since).Where(l => l.StartsWith(kind + ": ")).Select(l => l.Substring(kind.Length + 2)).ToList();
+        }
+
+        // Waits until at least count records of kind have arrived after since and returns them.
+        // Each recorded line wakes the wait, so it returns as soon as the record is there. It
+        // fails after the timeout (10 s unless given), or at once if the service has stopped.
+        public List<string> WaitForRecords(string kind, int since, int count = 1, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+            lock (lines)
+            {
+                while (true)
+                {
+                    var found = Records(kind, since);
+                    if (found.Count >= count) return found;
+                    var left = deadline - DateTime.UtcNow;
+                    Assert.True(!ended && left > TimeSpan.Zero,
+                        $"expected {count} {kind} record(s) after line {since}, found {found.Count}" + (ended ? "; the service has stopped" : ""));
+                    Monitor.Wait(lines, left);
+                }
+            }
         }
 
         public void Dispose() => process.Kill();
